Building a trip-end event from a driving event that is already a TripEndData silently loses its event id, distance, end time and internal data; only the general driving-event part survives. The new object should keep those trip-end values, so a finished trip isn't passed on looking empty. Other driving events should behave as now.

The constructor taking an IDrivingEvent hands its argument to the base constructor and has an empty body. That suits a plain driving event, which has nothing else to offer. But TripEndData is itself a DrivingEvent and is probably accepted wherever an IDrivingEvent is, so a trip end can arrive here too, and then nothing of its own is read. Take a source with EventId 42 and DistanceKm 12.5: today the new object has EventId 0 and DistanceKm 0, with no end time or internals assigned. No exception marks the loss. With the body filled in, the same source gives 42 and 12.5, along with its end time and internals. A source that is some other driving event still gets only what the base constructor does.

I test for the concrete class at run time rather than adding a second constructor overload, because an overload is picked by static type and would miss a trip end held in an IDrivingEvent variable. Testing for ITripEndData would be broader, but I still have to check which members that interface offers, so another implementation of it keeps today's behaviour. I assign EndTimeWrapper directly instead of going through EndTime, so an unset end time stays unset and no conversion runs. The wrapper and TripEndInternals are shared by reference, not cloned; callers that modify the internals in place afterwards would affect both objects. A test should pass a filled trip end through an IDrivingEvent variable and check all four values, then pass a plain driving event and check that they stay at their defaults.

@@ -3,7 +3,19 @@
  * data to the base DrivingEvent. Protobuf stores the time through a ProtoDateTime wrapper, while
  * XML and callers use a DateTime view of it.
  */
-using System; using System.Collections.Generic; using System.ComponentModel; using System.Diagnostics; using System.Diagnostics.CodeAnalysis; using System.Linq; using System.Net; using System.Runtime.Serialization; using System.Text.RegularExpressions; using System.Xml; using System.Xml.Serialization; using SOLRINEX.Framework; using SOLRINEX.Framework.Protocol.Base; using SOLRINEX.Framework.Protocol.Base.Protobuf; using System.Diagnostics.Contracts;namespace SOLRINEX.Framework.Protocol.Central.Interface.Messages.Driving.Proto.Data{[ProtoContract(36)] public class TripEndData : DrivingEvent, ITripEndData {public TripEndData() {}public TripEndData(IDrivingEvent drivingEvent) : base(drivingEvent) {}
+using System; using System.Collections.Generic; using System.ComponentModel; using System.Diagnostics; using System.Diagnostics.CodeAnalysis; using System.Linq; using System.Net; using System.Runtime.Serialization; using System.Text.RegularExpressions; using System.Xml; using System.Xml.Serialization; using SOLRINEX.Framework; using SOLRINEX.Framework.Protocol.Base; using SOLRINEX.Framework.Protocol.Base.Protobuf; using System.Diagnostics.Contracts;namespace SOLRINEX.Framework.Protocol.Central.Interface.Messages.Driving.Proto.Data{[ProtoContract(36)] public class TripEndData : DrivingEvent, ITripEndData {public TripEndData() {}
+ /// <summary>
+ /// Takes over the driving event; a source that is itself a TripEndData also hands on its trip-end
+ /// values. The end time wrapper and the internals are shared with the source, not cloned.
+ /// </summary>
+ public TripEndData(IDrivingEvent drivingEvent) : base(drivingEvent) {
+  var tripEnd = drivingEvent as TripEndData;
+  if (ReferenceEquals(null, tripEnd)) { return; }
+  EventId = tripEnd.EventId;
+  DistanceKm = tripEnd.DistanceKm;
+  EndTimeWrapper = tripEnd.EndTimeWrapper;
+  TripEndInternals = tripEnd.TripEndInternals;
+ }
  /// <summary>
  /// Tags 1 to 4 are the protobuf field numbers; the wrapper is hidden from XML so the end time is
  /// written there only once.
